A volume carries its used, free, reserved and total space as separate raw numbers, any of which may be absent. Nothing on it says how full it is, so every screen that wants a proportion has to do the division and handle missing or zero totals itself. Let a volume report its used, free and reserved space as a proportion of its total, between nothing and the whole, and say whether it has a total to measure against. An unknown proportion must stay distinguishable from zero. Existing sizes and the JSON must not change.

The volume exposes UsedSpace, FreeSpace, TotalSpace and ReservedSpace as plain nullable long properties, each tied to a JSON field. They are faithful to the data, but they are only raw amounts. A progress bar or a "25% used" caption needs a ratio, and nothing beside these properties provides one. The header comment already describes a class where raw JSON values sit beside friendlier wrappers, so the sizes are the part where that idea is not carried through.

The division looks trivial, which is why it is easy to get wrong in several places. Both operands are long, so used divided by total in whole-number arithmetic gives 0 for any volume that is not full. With nullable operands, an absent value turns the result into null, while a total of zero throws a DivideByZeroException. Each consumer would have to remember all of that. One computation next to the data settles it once.

I want three read-only values, UsedShare, FreeShare and ReservedShare, each expressed against TotalSpace. I choose a fraction from 0 to 1 instead of a percentage, because a fraction carries no decision about rounding or formatting. A view can multiply it, hand it to a percent format string or use it as the width of a bar. Rounding inside the model would throw away detail that a caller could not get back.

The comment above the flags and sizes states that null means the field was absent, as opposed to false or zero. The shares have to respect that, so they are nullable doubles and give null whenever the answer is not known. Returning 0 for a missing size would make a volume with no figures look like an empty one, which is precisely the confusion the nullable sizes avoid. I extend that comment so the rule is written down for the shares as well.

A worked example helps. With UsedSpace at 150 and TotalSpace at 600, the present members give just those two numbers, and dividing them as they stand yields 0. Under the new code UsedShare gives 0.25, because the size is cast to double before the division. If FreeSpace is 450 on the same volume, FreeShare gives 0.75. The raw properties still read 150, 450 and 600.

Now take UsedSpace at 150 with TotalSpace absent. There is nothing to measure against, so UsedShare is null, and the same goes for a TotalSpace of 0 or below. I expose that condition as HasTotalSpace, since a view probably wants to hide the whole usage area in that case instead of testing each share. The shared helper asks the same property, so the two can never disagree about what counts as a usable total.

The sizes are separate fields, and nothing in their declarations forces them to agree. A used amount of 700 against a total of 600 would give roughly 1.17, which is awkward for a bar and odd in a caption. I cap it, so the share reads as 1. Treating it as unknown is the other option, but a volume whose used space reaches past its total is better described as full than as a mystery, and the raw numbers remain for anyone who wants to inspect the mismatch.

Negative sizes go the other way. An amount of space cannot be below zero, so a negative value tells me nothing about how much is occupied. The neighbouring ThresholdSizeDisabled constant is -1, which shows that a negative long can carry a special meaning in this data, even though that constant belongs to ThresholdSize alone. Clamping -1 to 0 would present it as a genuine empty share, so the helper returns null. A real zero remains 0, and the difference between the two is preserved.

I considered filling gaps by inference, for instance taking the used share as one minus the free share when UsedSpace is absent. I leave that out. There is a separate reserved size, and I have no basis for assuming how it relates to the free and used figures, so the subtraction might be wrong without any sign of it. Each share depends on its own size and the total, and on nothing else. For the same reason I do not promise that the used and free shares add up to 1.

LocalHistory and InternetHistory sit right between the used and free properties, and it is tempting to give them shares too. Unlike the others, their names do not say that they are amounts of space, and a proportion of TotalSpace would be meaningless if they measured something else. I restrict the feature to the properties whose names end in Space. If the history values turn out to be sizes in the same unit, the helper can serve them later with no change.

Serialization is the main thing that must not move. All four new public members carry JsonIgnore, as JsonEntityName does, so the written JSON gains no fields. They have no setters and hold no state; each read computes from the current sizes. That also means nothing new needs copying when one volume takes its values from another, because the header already says that every serialized field is copied. I add a sentence about this to the header so nobody later goes looking for a missing assignment.

Existing users of the class are unaffected. ComputerState keeps its volumes in lists, finds one by Uuid and clones it, and ReservedSpace starts with an empty list of volumes; none of that touches the new members. The additions are purely new names, and no existing property changes its type or meaning. One small hazard is that this class has a member called System, which hides the namespace of that name inside the class body, so I keep the helper free of any System-qualified call; plain comparisons are enough.

The helper is a private instance method taking the nullable size. A static version with the total passed in would work equally well, but every caller would pass the same TotalSpace, and the check for a usable total belongs to the volume anyway. The order of checks matters: the total first, then the size, then the cap, and only then the division. By the time it divides, both values are present and the total is positive.

Tests should pin the ordinary ratio, 150 of 600 giving 0.25, along with 0 of 600 giving 0 and 600 of 600 giving 1. They should check null for an absent size, an absent total, a total of 0 and a size of -1, and 1 for 700 of 600. HasTotalSpace should be false for the absent and zero totals and true for 600. A last case should serialize a volume with all sizes set and confirm that none of the derived names appear in the output.

@@ -2,7 +2,9 @@
  * Models one disk volume as it appears in JSON. Raw JSON-typed properties (strings, nullable
  * numbers, milliseconds) sit beside typed wrappers: EstimatedTime converts milliseconds to a
  * TimeSpan, Type maps fixed strings to VolumeType, and DisplayName joins the label and mount
- * point. UpdateValuePublicPropertiesFrom copies every serialized field from another volume. The
+ * point. UsedShare, FreeShare and ReservedShare relate the sizes to TotalSpace. They are computed
+ * from the sizes on every read and are never serialized, so they need no copying of their own.
+ * UpdateValuePublicPropertiesFrom copies every serialized field from another volume. The
  * reference and meta updates do nothing, since a volume has no child objects.
  */
 using System;
@@ -99,7 +101,8 @@
 
         /// <summary>
         /// The flags and sizes are nullable, so null means the field was absent from the JSON
-        /// rather than false or zero.
+        /// rather than false or zero. The shares computed from the sizes follow the same rule: null
+        /// means the share is unknown, and zero means that the size really is zero.
         /// </summary>
         [JsonProperty(PropertyName = "system")]
         public bool? System { get; set; }
@@ -129,6 +132,19 @@
         [JsonProperty(PropertyName = "used")]
         public long? UsedSpace { get; set; }
 
+        /// <summary>
+        /// UsedSpace as a share of TotalSpace, from 0 to 1, or null when it is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? UsedShare
+        {
+            get
+            {
+                // With UsedSpace 150 and TotalSpace 600, this gives 0.25.
+                return ShareOfTotal(UsedSpace);
+            }
+        }
+
         [JsonProperty(PropertyName = "localHistory")]
         public long? LocalHistory { get; set; }
 
@@ -138,12 +154,52 @@
         [JsonProperty(PropertyName = "freeSpace")]
         public long? FreeSpace { get; set; }
 
+        /// <summary>
+        /// FreeSpace as a share of TotalSpace, from 0 to 1, or null when it is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? FreeShare
+        {
+            get
+            {
+                // This is not derived from UsedShare, so the two need not add up to exactly 1.
+                return ShareOfTotal(FreeSpace);
+            }
+        }
+
         [JsonProperty(PropertyName = "total")]
         public long? TotalSpace { get; set; }
 
+        /// <summary>
+        /// Tells whether there is a total to measure the other sizes against. When this is false,
+        /// every share is null.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTotalSpace
+        {
+            get
+            {
+                // A total of zero or below is as useless for a share as an absent one.
+                return TotalSpace.HasValue && TotalSpace.Value > 0;
+            }
+        }
+
         [JsonProperty(PropertyName = "reservedFreeSpace")]
         public long? ReservedSpace { get; set; }
 
+        /// <summary>
+        /// ReservedSpace as a share of TotalSpace, from 0 to 1, or null when it is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReservedShare
+        {
+            get
+            {
+                // The share is taken of the whole volume, not of its free space.
+                return ShareOfTotal(ReservedSpace);
+            }
+        }
+
         [JsonProperty(PropertyName = "thresholdPart")]
         public long? ThresholdPart { get; set; }
 
@@ -154,6 +210,29 @@
         /// A sentinel value for ThresholdSize. Nothing in this class compares against it.
         /// </summary>
         public const long ThresholdSizeDisabled = -1;
+
+        /// <summary>
+        /// Relates one size to TotalSpace. A result that is not null always lies between 0 and 1,
+        /// so a caller can draw or format it without further checks.
+        /// </summary>
+        /// <param name="size">The size to relate, in the same unit as TotalSpace.</param>
+        /// <returns>The share, or null when it is unknown.</returns>
+        private double? ShareOfTotal(long? size)
+        {
+            if (!HasTotalSpace) return null;
+
+            // An absent size stays unknown. A negative one cannot be an amount of space, so it
+            // is unknown too, rather than a share of zero.
+            if (!size.HasValue || size.Value < 0) return null;
+
+            // The sizes are separate fields and may disagree. A size above the total reads as
+            // the whole volume, not as more than all of it.
+            if (size.Value >= TotalSpace.Value) return 1.0;
+
+            // Both values are whole numbers, so without the cast every share that gets this far
+            // would come out as zero.
+            return (double)size.Value / TotalSpace.Value;
+        }
 
         [JsonIgnore]
         public override string JsonEntityName => "volume";
